The game manager only exposes the local player's height at this moment, so once a player falls, the best height of the climb is lost. I want the game manager to also offer the highest point this client's player has reached in the current match, starting fresh each match and settling when the match is won, so the end screen or height display can use it.

CurrentHeight reads the y position of MyPlayer each time it is asked and keeps nothing. In a climbing match that loses the figure players care about most after a fall. If the player stands at 3, climbs to 12 and drops back to 5, CurrentHeight answers 5 and nothing in the match state still knows about 12. The remedy is to keep a running maximum next to CurrentHeight and expose it as a read-only PeakHeight; for the same path it reads 12 while CurrentHeight still reads 5.

I could let a UI component track the maximum itself, but then the value would depend on that component being present and enabled, and two displays could disagree. The manager already owns the per-match reset in Awake, so the value belongs here. I make it an instance property and not a static like MatchOver, because a new scene brings a new manager and nothing has to outlive the old one. Sampling goes in FixedUpdate, the same rhythm at which HeightUI reads the current height.

The starting value needs a decision. Zero would be wrong on a map whose range begins above or below it, so Awake starts the peak at minimumHeight. With a minimum of 10 and a player briefly at 8, the peak reads 10, which I consider right: it never falls below the bottom of the climb. Code that adds the component first and assigns minimumHeight afterwards gets the value the field had during Awake as its floor, which is worth remembering when setting up a test scene.

The end of the match is the subtle part. Movement after the win should not count, so FixedUpdate stops sampling once MatchOver is true. That alone would probably lose the last bit of the climb in solo, where the goal is reported from gameplay between two samples: if the last sample is 12 and the player is at 12.4 when the win is raised, the peak would stay at 12. So RaiseMatchWon takes one final sample before it invokes OnMatchWon, and listeners already see 12.4. The existing guard at its top means a second call does not sample again. That method is static, so it has to tolerate there being no manager instance.

The player can also be missing. Online, MyPlayer is probably empty until the networked player has spawned, and CurrentHeight would throw in that window, so the sampling step skips when there is no player. CurrentHeight itself keeps its behaviour. A test should pin down that the peak survives a fall, that it includes the position at the moment of the win, that it ignores movement afterwards, that a manager without a player runs without an exception, and that a fresh manager starts again from minimumHeight.

@@ -34,6 +34,12 @@
     /// Read every FixedUpdate by HeightUI, so MyPlayer must resolve once the scene is running.
     /// </summary>
     public float CurrentHeight => MyPlayer.transform.position.y;
+
+    /// <summary>
+    /// Highest point this client's player has reached this match, never below minimumHeight.
+    /// Stops changing once the match is won.
+    /// </summary>
+    public float PeakHeight { get; private set; }
 
     /// <summary>Fired once the match has a winner, with the winning team.</summary>
     public static event Action<int> OnMatchWon;
@@ -80,6 +86,9 @@
         if (MatchOver) return;
         MatchOver = true;
         WinningTeam = winningTeam;
+        // Take a last sample before raising the event, so listeners see the height at the win and
+        // not the one from the previous physics step.
+        if (Instance != null) Instance.RecordPeakHeight();
         Debug.Log($"GameManager: match won by team {winningTeam}.");
         OnMatchWon?.Invoke(winningTeam);
     }
@@ -93,6 +102,24 @@
         Instance = this;
         MatchOver = false;
         WinningTeam = -1;
+        PeakHeight = minimumHeight;
+    }
+
+    private void FixedUpdate()
+    {
+        // Moving around after the win does not count towards the climb.
+        if (MatchOver) return;
+        RecordPeakHeight();
+    }
+
+    /// <summary>
+    /// Raises <see cref="PeakHeight"/> to the player's current height if that is higher.
+    /// </summary>
+    private void RecordPeakHeight()
+    {
+        // Online there is no local player until Mirror has spawned it.
+        if (MyPlayer == null) return;
+        PeakHeight = Mathf.Max(PeakHeight, CurrentHeight);
     }
 
     private void Start()
